Outside Android, every app-info getter returns a fixed answer: empty strings for company, product, package and version name, 0 for the version code, and "test" for the channel. Nothing can change those answers. Code that branches on channel or version therefore cannot be tried in the editor or on desktop without a device build, and tests cannot simulate a particular build.

Make the non-Android values settable at startup or from a test, with a way to restore the defaults. Nothing changes for callers that set nothing, and on Android the values still come from the native side.

Each getter in Api has the same shape. It checks Application.platform against RuntimePlatform.Android. On Android it creates an AndroidJavaClass for the native helper and calls a static method. Everywhere else it returns a constant. The constants are string.Empty for companyName, productName, packageName and versionName, 0 for versionCode and "test" for channel. Because those constants are written inline in the getters, the editor only ever sees one imaginary build: unnamed, version 0, channel "test". Game code that compares the channel against a store name, or gates a feature on versionCode, cannot be exercised in the editor at all.

The comments show the authors already cared about the editor case. companyName's comment promises string.Empty rather than null, so callers can concatenate or check the length without a null check. The versionCode comment says 0 means no version code is available. The channel comment says the fallback is non-empty so editor builds have something to compare against. The fallbacks are deliberate. They are only fixed. So the smallest change that matches the file's job is to keep them as defaults and let them be replaced.

I considered filling the strings from Unity's own Application.companyName, Application.productName and so on. That changes what every caller sees today off Android, and versionCode has no cross-platform counterpart. It also does nothing for channel, which is the value most worth overriding. Another idea is to pass fallbacks into each getter, but these are properties, and adding overloads would still not let a test change what existing call sites read. Public static fields beside the getters fit best. They follow the lower-camel naming the properties already use, can be assigned from a bootstrap script or a test setup, and leave every call site unchanged.

I plan six fields: editorCompanyName, editorProductName, editorPackageName, editorVersionName, editorVersionCode and editorChannel. Tests that set them need to undo that, so I also want a public ResetEditorValues method that restores today's constants. To keep the defaults in one place, a static constructor calls ResetEditorValues instead of repeating the values in field initializers. The Android branch of every getter stays exactly as it is. The fields are read only when the platform is not Android.

Null needs thought because these are plain fields and anyone can assign null. The companyName comment promises non-null strings. So each string getter returns its field through ?? string.Empty, and assigning null just gives back today's empty answer. For channel the comment promises a non-empty value, so that getter uses "test" whenever the field is null or empty. Assigning an empty channel therefore cannot break the comparisons the comment mentions. versionCode is an int and cannot be null, so it returns its field directly. 0 stays the default and keeps its meaning.

Two comments need mending. companyName's comment must now say the result is the matching editor value, still never null. The channel comment must say that "test" stands in when the override is null or empty. The versionCode comment stays true because 0 is still the default. I note that only in passing.

Examples show the difference. Today, in the editor, Api.channel returns "test" and Api.versionCode returns 0 whatever the game does. With the change, after editorChannel is set to "huawei" and editorVersionCode to 42, Api.channel returns "huawei" and Api.versionCode returns 42. After ResetEditorValues they return "test" and 0 again. If editorProductName is set to null, Api.productName returns string.Empty, exactly what it returns now. On an Android device the same assignments have no effect, because the getters never read the fields there.

Threading is not a real concern. These values are set once at startup or within a single test, and a reference or int assignment is atomic. I will not add locking that the rest of the class does not have. The static constructor runs before the first access to any member of Api, so the fields hold their defaults even if Quit or UserAgreement is the first thing called. Those two methods are not touched, and neither is the fallback page opened by UserAgreement and PrivacyPolicy. Making that page configurable is a separate concern.

Tests run off Android, so the editor branch is the one they reach. They should pin down that, with nothing set, the six getters return string.Empty four times, 0 and "test". Setting each field changes only its own getter. Setting a string field to null gives string.Empty. Setting editorChannel to null or to the empty string gives "test". ResetEditorValues restores all six defaults after they have been changed. Each test should call ResetEditorValues in teardown so one test's overrides cannot leak into the next.

No other file has to change. The property names, their types and the names of the native calls stay the same, so existing callers compile and read the same values unless someone opts in by assigning a field. The native helper's contract and anything stored or sent by the game are unaffected.

@@ -16,16 +16,42 @@
 			androidJavaClass.CallStatic("Quit");
 		}
 
+		// Values reported outside Android. They start out as what the editor has always
+		// reported and can be set at startup or from a test to simulate a particular
+		// build, for example another channel or version, without a device.
+		public static string editorCompanyName;
+		public static string editorProductName;
+		public static string editorPackageName;
+		public static string editorVersionName;
+		public static int editorVersionCode;
+		public static string editorChannel;
+
+		static Api()
+		{
+			ResetEditorValues();
+		}
+
+		// Restores the values reported outside Android to their defaults.
+		public static void ResetEditorValues()
+		{
+			editorCompanyName = string.Empty;
+			editorProductName = string.Empty;
+			editorPackageName = string.Empty;
+			editorVersionName = string.Empty;
+			editorVersionCode = 0;
+			editorChannel = "test";
+		}
+
 		public static string companyName
 		{
 			get
 			{
 				string result;
-				// Off Android the result is string.Empty rather than null, so callers can
-				// concatenate it or test its length without a null check.
+				// Off Android the result is the matching editor value, and string.Empty rather
+				// than null, so callers can concatenate it or test its length without a null check.
 				if (Application.platform != RuntimePlatform.Android)
 				{
-					result = string.Empty;
+					result = editorCompanyName ?? string.Empty;
 				}
 				else
 				{
@@ -43,7 +69,7 @@
 				string result;
 				if (Application.platform != RuntimePlatform.Android)
 				{
-					result = string.Empty;
+					result = editorProductName ?? string.Empty;
 				}
 				else
 				{
@@ -61,7 +87,7 @@
 				string result;
 				if (Application.platform != RuntimePlatform.Android)
 				{
-					result = string.Empty;
+					result = editorPackageName ?? string.Empty;
 				}
 				else
 				{
@@ -79,7 +105,7 @@
 				string result;
 				if (Application.platform != RuntimePlatform.Android)
 				{
-					result = string.Empty;
+					result = editorVersionName ?? string.Empty;
 				}
 				else
 				{
@@ -97,8 +123,8 @@
 				int result;
 				if (Application.platform != RuntimePlatform.Android)
 				{
-					// 0 here means no version code is available.
-					result = 0;
+					// 0 here means no version code is available; it is the default.
+					result = editorVersionCode;
 				}
 				else
 				{
@@ -117,8 +143,8 @@
 				if (Application.platform != RuntimePlatform.Android)
 				{
 					// A non-empty fallback, so editor builds still get a channel value that they
-					// can compare against.
-					result = "test";
+					// can compare against; "test" stands in when the override is null or empty.
+					result = string.IsNullOrEmpty(editorChannel) ? "test" : editorChannel;
 				}
 				else
 				{
